The memberships activity marks Cursor as required even though it already defaults to the first page. If someone clears the property in the designer or in XAML, the workflow fails validation. It should instead fall back to the first page. Most people only want the first page, so paging should be an optional refinement rather than something they have to fill in. The file header comment should describe the new behaviour.

Today the constructor assigns Cursor a C# expression of -1, and the comment there says -1 requests the first page. The property also carries [RequiredArgument], and CacheMetadata builds the Cursor runtime argument with isRequired set to true. So the default exists only while nobody touches the property. If a designer user deletes the value, or a XAML file sets Cursor to an empty argument, Cursor is either null or an InArgument<long> with no Expression. Workflow validation then probably reports the required argument as not supplied. The activity becomes unusable until someone types -1 back in, which is exactly the value it claims to default to.

I do not want to just drop the required flag. An empty InArgument<long> evaluates to default(long), which is 0, and the service would then get 0 as the cursor instead of -1. That would quietly request something other than the first page. So the fallback has to restore the real default value, not merely stop complaining.

The right place for the fallback is CacheMetadata, just before Cursor is bound. By the time Execute runs, the base invoker probably evaluates whatever InArgument sits in Parameters through the context. A replacement argument created there would be unbound and could not be read. Filling Cursor in CacheMetadata keeps the existing flow intact: bind, add the argument, and let Execute add it to Parameters unchanged. To avoid writing the -1 expression twice, I move its construction into a small private static helper. The constructor and CacheMetadata both use it, and the existing comment about -1 moves with it. After that, the [RequiredArgument] attribute comes off Cursor and the runtime argument is registered with isRequired false. The description also mentions that an empty value means the first page, so the designer no longer shows a missing-value warning for it.

Username is untouched and stays required; an empty screen name has no sensible fallback. Execute is unchanged, and so is the call shape the service sees: username and cursor, matching GetMembershipsLists(string username, long cursor). The header comment states that CacheMetadata registers both arguments as required, which becomes false, so I rewrite that sentence.

Two examples. First, an activity built with Cursor set to new InArgument<long>(). Under the present lines, validation probably fails because the required argument is missing. Under the new lines, CacheMetadata sees a null Expression and substitutes the -1 expression, so the service receives cursor -1. Second, an activity with Cursor set to 12345. Its Expression is a literal, so it is left alone and 12345 reaches the service as before. The existing usage that sets only Username and Result keeps the constructor default and still sends -1.

A test should pin down three things. Clearing Cursor (null and an empty InArgument) results in the service being called with -1. An explicit cursor value still passes through untouched. And the plain usage with only Username still returns the same lists. One side effect worth noting is that CacheMetadata writes the default back into the public property. After the activity is cached, reading Cursor shows the -1 expression rather than null. I consider that acceptable, since it reflects what actually runs.

@@ -1,8 +1,8 @@
 /*
  * Defines an activity that returns the lists a given screen name has been added to, as a Lists
  * result. Unlike GetListsOwned it has no Count. The constructor defaults only Cursor, to -1,
- * CacheMetadata registers Username and Cursor as required, and Execute passes username and cursor
- * on to the base Execute.
+ * CacheMetadata registers Username as required and Cursor as optional, restoring the -1 default
+ * when Cursor is left empty, and Execute passes username and cursor on to the base Execute.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -19,8 +19,13 @@
     {
         public GetMembershipsLists():base("GetMembershipsLists")
         {
-            // -1 requests the first page, and any other value continues from an earlier response.
-            Cursor = new InArgument<long>(new CSharpValue<long>("-1"));
+            Cursor = CreateFirstPageCursor();
+        }
+
+        // -1 requests the first page, and any other value continues from an earlier response.
+        private static InArgument<long> CreateFirstPageCursor()
+        {
+            return new InArgument<long>(new CSharpValue<long>("-1"));
         }
 
         [RequiredArgument]
@@ -28,8 +33,7 @@
         public InArgument<string> Username { get; set; }
 
 
-        [RequiredArgument]
-        [Category("Properties"), Description("Breaks the results into pages."),Browsable(true)]
+        [Category("Properties"), Description("Breaks the results into pages. When left empty, the first page is requested."),Browsable(true)]
         public InArgument<long> Cursor { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -37,7 +41,10 @@
             var usernameArgument = new RuntimeArgument("Username", typeof(string), ArgumentDirection.In, true);
             metadata.Bind(Username, usernameArgument);
             metadata.AddArgument(usernameArgument);
-            var cursorArgument = new RuntimeArgument("Cursor", typeof(long), ArgumentDirection.In, true);
+            // An empty cursor would otherwise evaluate to 0 instead of requesting the first page.
+            if (Cursor == null || Cursor.Expression == null)
+                Cursor = CreateFirstPageCursor();
+            var cursorArgument = new RuntimeArgument("Cursor", typeof(long), ArgumentDirection.In, false);
             metadata.Bind(Cursor, cursorArgument);
             metadata.AddArgument(cursorArgument);
             base.CacheMetadata(metadata);
